A border style command aimed at one border still writes all five values of the style, Default included, and undoing it does the same. It can therefore overwrite a border that another command has changed since this one was created. We want execute and undo to touch only the values that differ, by exact text, from those held when the command was created. A command never given a new style should change nothing and report so. The info log should name each changed side with its own old and new value, not just Default.

The command keeps ten strings, an old and a new one for each of Default, Top, Bottom, Left and Right. Execute compares the five pairs, joins the results with OR, and if any pair differs it writes all five new values. Unexecute runs the same test and writes all five old values. The decision is made for the style as a whole, although the data it rests on is held per side.

That is harmless while one command is created and run at a time with nothing in between. It stops being harmless when two commands for the same style exist together. The constructor that takes a Border copies the current Sources into the new values and then replaces one of them, so a command for Left also carries a remembered value for Top, Bottom, Right and Default, and writes those back as if they had been asked for.

Take a style where all five values are "Solid". I create one command for Border.Left with Dotted and another for Border.Top with Dotted, then execute them in that order. Today the first gives Left "Dotted". The second sees that Top differs, and writes Default "Solid", Top "Dotted", Bottom "Solid", Left "Solid" and Right "Solid". The Left change is gone, although the second command has nothing to do with Left. With the decision made per side, the second command writes Top alone and both borders end up "Dotted".

Undo has the mirror image of this. If both changes are in place and the Left command is undone first, the present Unexecute puts Top back to "Solid" as well. Once it restores only what the command itself changes, Left returns to "Solid" and Top keeps "Dotted". Undo stacks normally unwind in reverse order, so this probably shows up rarely, but a command should not depend on that to leave other borders alone.

The commands that build this one for a single side make the case realistic. BorderAddRemoveCommand creates one per side, and BorderChangeWithVisibleBorderStyleCommand keeps one in a field, so it probably runs some time after it is created. I do not claim either goes wrong today; that depends on how they order creation and execution, which still has to be checked. The class should be safe in both orders.

The smallest remedy would be to keep the ten strings and put an if around each write. That means five conditions in Execute, five in Unexecute, and a pair of strings to match correctly in each of them. I prefer to group what belongs together: one small private object per value, holding its name, its old Source, its new Source and the call that writes it. Both methods then become one loop, and the order of writing stays Default, Top, Bottom, Left, Right.

The writing call goes in as a lambda because I do not want to name the type behind BorderStyle.Top and its neighbours, which this class only ever uses through Source and SetSourceAndValidate. The lambda reaches through _Style.BorderStyle each time it runs, not through an object captured at construction. That matches the present code, which also looks the property up at the moment of writing, so a BorderStyle replaced in the meantime is still handled as it is now.

The comparison has to change along with the gate. CompareInfo.Compare with default options is linguistic: it can treat two strings as equal when one merely contains a character the culture ignores, such as a soft hyphen. Today such a side is still written whenever some other side differs. With a gate per side it would be skipped for good, and the answer could vary with the thread's UI culture. These are Source strings, not text to be sorted for a reader, so string.CompareOrdinal is the right test. It also keeps null different from an empty string, as Compare does.

A related oddity sits in the one-argument constructor. It fills the old values and leaves the new ones null, so executing without ever setting NewBorderStyle on an all-"Solid" style finds null different from "Solid" and writes null to all five. If each entry starts with its new Source equal to its old one, that command finds no difference, writes nothing and returns false. Assigning null to NewBorderStyle on purpose still counts as a change and still clears every side that has a value.

This starting point also simplifies the constructor with a Border argument. It no longer needs to read the five Sources a second time, nor to assign _Style again, because the constructor it chains to has done both. Border.None and Border.Outside set every entry through NewBorderStyle, with BorderType.None and the requested type respectively, and the four single-side cases set one entry each. A Border value without a case still leaves everything equal, so Execute returns false.

Callers see the same surface. The three constructors and the NewBorderStyle setter keep their signatures, and the chart axis page that creates a command from a style and then assigns NewBorderStyle gets all five values set as before. Execute still returns true when something differed and false otherwise, and Unexecute still returns true in both cases. The one shift in these results, apart from the never-assigned command, is for strings that only a linguistic comparison calls equal, which now count as a change.

There is one trade-off in commands that aim at all borders. If Top already holds "Solid" when an all-Solid command is created, and something else turns Top to "Dotted" before it runs, today's Execute overwrites Top provided another side differs, while the new one leaves it. I accept that. The snapshot already decides whether anything is written at all, and using it per side makes the rule uniform. It also means undo never restores a side that execute did not write.

The log needs to follow. For Left going from "Solid" to "Dotted" it currently says the BorderStyle is changed from Solid to Solid, because only the Default strings go into the message. Inside the loop the natural thing is one message per changed side, with its name and its own two values, so the same case reads as Left changing from Solid to Dotted. An all-border change can then produce up to five messages, still only built when Info logging is enabled.

Tests should pin down the interleaved case above, both for execute and for undoing the older command first, since that is where the behaviour differs. Beyond that: a single-side command leaves an unset neighbour unset, an all-border command on a mixed style followed by undo gives back each side's own value, a command with no new style returns false and leaves the style as it is, and explicitly assigning null still clears. A run under two different UI cultures should give identical results.

@@ -2,12 +2,10 @@
  * Changes a Style's BorderStyle as five string values (Default, Top, Bottom, Left, Right) and can
  * undo the change. The one-argument constructor snapshots the five current Sources. The other
  * constructors, or the NewBorderStyle setter, fill in the five new values, normally from
- * BorderType enum names. Execute writes all five new values only if at least one differs from the
- * snapshot. Unexecute applies the same test before writing the snapshot back. Both comparisons use
- * the current thread's UI culture.
+ * BorderType enum names. Execute writes only the values that differ from the snapshot, and
+ * Unexecute puts the snapshot back for those same values only. The comparison is ordinal.
  */
-using System.Globalization;
-using System.Threading;
+using System;
 using TorriRa.BusinessLayer;
 using TorriRa.BusinessLayer.Report;
 using TorriRa.Logging;
@@ -21,6 +19,36 @@
     public class BorderStyleChangeCommand : IUndoableCommand
     {
 
+        #region SideChange
+
+        /// <summary>
+        /// Old and new Source of one BorderStyle value, with the call that writes it.
+        /// </summary>
+        private sealed class SideChange
+        {
+            public readonly string Name;
+            public readonly string OldSource;
+            public readonly Action<string> Write;
+            public string NewSource;
+
+            public SideChange(string name, string oldSource, Action<string> write)
+            {
+                Name = name;
+                OldSource = oldSource;
+                Write = write;
+                // A value that is never given a new Source counts as unchanged.
+                NewSource = oldSource;
+            }
+
+            // Ordinal, so that the result does not depend on the culture of the current thread.
+            public bool IsChanged
+            {
+                get { return string.CompareOrdinal(NewSource, OldSource) != 0; }
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -30,24 +58,18 @@
 
         private readonly Style _Style;
         /// <summary>
-        /// The old values are set only by the one-argument constructor, which both other
-        /// constructors call first, so they always reflect the style at construction time.
-        /// </summary>
-        private string _oldBorderStyleDefault;
-        private string _oldBorderStyleTop;
-        private string _oldBorderStyleBottom;
-        private string _oldBorderStyleLeft;
-        private string _oldBorderStyleRight;
-        /// <summary>
-        /// These stay null if the one-argument constructor is used and NewBorderStyle is never set.
-        /// CompareInfo.Compare treats null as differing from any non-null string, so Execute would
-        /// then write nulls to all five sides.
-        /// </summary>
-        private string _newBorderStyleDefault;
-        private string _newBorderStyleTop;
-        private string _newBorderStyleBottom;
-        private string _newBorderStyleLeft;
-        private string _newBorderStyleRight;
+        /// These are created only by the one-argument constructor, which both other constructors
+        /// call first, so their old values always reflect the style at construction time.
+        /// </summary>
+        private readonly SideChange _defaultSide;
+        private readonly SideChange _topSide;
+        private readonly SideChange _bottomSide;
+        private readonly SideChange _leftSide;
+        private readonly SideChange _rightSide;
+        /// <summary>
+        /// The five values above, in the order in which they are written.
+        /// </summary>
+        private readonly SideChange[] _sides;
 
         #endregion
 
@@ -61,11 +83,12 @@
             _Style = item;
             // Undo relies on this snapshot, so the command must be created before the style is
             // changed.
-            _oldBorderStyleDefault = _Style.BorderStyle.Default.Source;
-            _oldBorderStyleTop = _Style.BorderStyle.Top.Source;
-            _oldBorderStyleBottom = _Style.BorderStyle.Bottom.Source;
-            _oldBorderStyleLeft = _Style.BorderStyle.Left.Source;
-            _oldBorderStyleRight = _Style.BorderStyle.Right.Source;
+            _defaultSide = new SideChange("Default", _Style.BorderStyle.Default.Source, source => _Style.BorderStyle.Default.SetSourceAndValidate(source));
+            _topSide = new SideChange("Top", _Style.BorderStyle.Top.Source, source => _Style.BorderStyle.Top.SetSourceAndValidate(source));
+            _bottomSide = new SideChange("Bottom", _Style.BorderStyle.Bottom.Source, source => _Style.BorderStyle.Bottom.SetSourceAndValidate(source));
+            _leftSide = new SideChange("Left", _Style.BorderStyle.Left.Source, source => _Style.BorderStyle.Left.SetSourceAndValidate(source));
+            _rightSide = new SideChange("Right", _Style.BorderStyle.Right.Source, source => _Style.BorderStyle.Right.SetSourceAndValidate(source));
+            _sides = new SideChange[] { _defaultSide, _topSide, _bottomSide, _leftSide, _rightSide };
         }
 
         /// <summary>
@@ -79,12 +102,8 @@
             : this(item)
         {
             // Default is set to the same name as the four sides, so all five compare as changed
-            // unless they already held this name.
-            _newBorderStyleDefault = newBorderStyle.ToString();
-            _newBorderStyleTop = newBorderStyle.ToString();
-            _newBorderStyleBottom = newBorderStyle.ToString();
-            _newBorderStyleLeft = newBorderStyle.ToString();
-            _newBorderStyleRight = newBorderStyle.ToString();
+            // except those that already held this name.
+            NewBorderStyle = newBorderStyle.ToString();
         }
 
         /// <summary>
@@ -100,16 +119,9 @@
         public BorderStyleChangeCommand(Style item, Border border, BorderType newBorderStyle)
             : this(item)
         {
-            _Style = item;
-
-            // The new values start as copies of the current ones, so only the chosen side ends up
-            // differing. For example, Border.Left with Dotted on an all-Solid style gives Left
-            // "Dotted" and leaves the other four "Solid".
-            _newBorderStyleDefault = _Style.BorderStyle.Default.Source;
-            _newBorderStyleTop = _Style.BorderStyle.Top.Source;
-            _newBorderStyleBottom = _Style.BorderStyle.Bottom.Source;
-            _newBorderStyleLeft = _Style.BorderStyle.Left.Source;
-            _newBorderStyleRight = _Style.BorderStyle.Right.Source;
+            // The new values start equal to the old ones, so only the chosen side ends up
+            // differing. For example, Border.Left with Dotted on an all-Solid style writes
+            // "Dotted" to Left and does not touch the other four.
 
             // A Border value with no case here falls through, leaving the new values equal to the
             // old ones, so Execute then returns false.
@@ -118,32 +130,24 @@
                 // Border.None ignores newBorderStyle and sets every side, including Default, to
                 // None.
                 case Border.None:
-                    _newBorderStyleDefault = BorderType.None.ToString();
-                    _newBorderStyleTop = BorderType.None.ToString();
-                    _newBorderStyleBottom = BorderType.None.ToString();
-                    _newBorderStyleLeft = BorderType.None.ToString();
-                    _newBorderStyleRight = BorderType.None.ToString();
+                    NewBorderStyle = BorderType.None.ToString();
                     return;
                 // Outside changes all five values, the same as the two-argument constructor.
                 case Border.Outside:
-                    _newBorderStyleDefault = newBorderStyle.ToString();
-                    _newBorderStyleTop = newBorderStyle.ToString();
-                    _newBorderStyleBottom = newBorderStyle.ToString();
-                    _newBorderStyleLeft = newBorderStyle.ToString();
-                    _newBorderStyleRight = newBorderStyle.ToString();
+                    NewBorderStyle = newBorderStyle.ToString();
                     return;
                 // The single-side cases leave Default at its current value.
                 case Border.Left:
-                    _newBorderStyleLeft = newBorderStyle.ToString();
+                    _leftSide.NewSource = newBorderStyle.ToString();
                     return;
                 case Border.Right:
-                    _newBorderStyleRight = newBorderStyle.ToString();
+                    _rightSide.NewSource = newBorderStyle.ToString();
                     return;
                 case Border.Top:
-                    _newBorderStyleTop = newBorderStyle.ToString();
+                    _topSide.NewSource = newBorderStyle.ToString();
                     return;
                 case Border.Bottom:
-                    _newBorderStyleBottom = newBorderStyle.ToString();
+                    _bottomSide.NewSource = newBorderStyle.ToString();
                     return;
             }
         }
@@ -160,11 +164,10 @@
             // included.
             set
             {
-                _newBorderStyleDefault = value;
-                _newBorderStyleTop = value;
-                _newBorderStyleBottom = value;
-                _newBorderStyleLeft = value;
-                _newBorderStyleRight = value;
+                foreach (SideChange side in _sides)
+                {
+                    side.NewSource = value;
+                }
             }
         }
 
@@ -173,29 +176,19 @@
         /// </summary>
         public bool Unexecute()
         {
-            // The comparison is culture-sensitive with default options, not ordinal. The five
-            // results are joined with OR, so a difference on any one side triggers the restore.
-            if (Thread.CurrentThread.CurrentUICulture.CompareInfo.Compare(_newBorderStyleDefault, _oldBorderStyleDefault) != 0 ||
-                Thread.CurrentThread.CurrentUICulture.CompareInfo.Compare(_newBorderStyleTop, _oldBorderStyleTop) != 0 ||
-                Thread.CurrentThread.CurrentUICulture.CompareInfo.Compare(_newBorderStyleBottom, _oldBorderStyleBottom) != 0 ||
-                Thread.CurrentThread.CurrentUICulture.CompareInfo.Compare(_newBorderStyleLeft, _oldBorderStyleLeft) != 0 ||
-                Thread.CurrentThread.CurrentUICulture.CompareInfo.Compare(_newBorderStyleRight, _oldBorderStyleRight) != 0)
-            {
-                // All five values are restored, including those that did not change.
-                _Style.BorderStyle.Default.SetSourceAndValidate(_oldBorderStyleDefault);
-                _Style.BorderStyle.Top.SetSourceAndValidate(_oldBorderStyleTop);
-                _Style.BorderStyle.Bottom.SetSourceAndValidate(_oldBorderStyleBottom);
-                _Style.BorderStyle.Left.SetSourceAndValidate(_oldBorderStyleLeft);
-                _Style.BorderStyle.Right.SetSourceAndValidate(_oldBorderStyleRight);
-
-                if (LOGGER.IsInfoEnabled)
+            // Only the values this command changes are restored. The others may have been set by
+            // another command in the meantime.
+            foreach (SideChange side in _sides)
+            {
+                if (side.IsChanged)
                 {
-                    // Only the Default values appear in the log message, so a single-side change
-                    // logs identical before and after text.
-                    LOGGER.Info("On Unexecute: Style BorderStyle is changed from " + _newBorderStyleDefault + " back to " + _oldBorderStyleDefault);
+                    side.Write(side.OldSource);
+
+                    if (LOGGER.IsInfoEnabled)
+                    {
+                        LOGGER.Info("On Unexecute: Style BorderStyle " + side.Name + " is changed from " + side.NewSource + " back to " + side.OldSource);
+                    }
                 }
-
-                return true;
             }
             // When nothing differed, Unexecute still reports true, unlike Execute, which returns
             // false in the same case.
@@ -207,30 +200,23 @@
         /// </summary>
         public bool Execute()
         {
-            // Uses the same five-way culture-sensitive test as Unexecute, so the two methods agree
-            // on whether a change exists.
-            if (Thread.CurrentThread.CurrentUICulture.CompareInfo.Compare(_newBorderStyleDefault, _oldBorderStyleDefault) != 0 ||
-                Thread.CurrentThread.CurrentUICulture.CompareInfo.Compare(_newBorderStyleTop, _oldBorderStyleTop) != 0 ||
-                Thread.CurrentThread.CurrentUICulture.CompareInfo.Compare(_newBorderStyleBottom, _oldBorderStyleBottom) != 0 ||
-                Thread.CurrentThread.CurrentUICulture.CompareInfo.Compare(_newBorderStyleLeft, _oldBorderStyleLeft) != 0 ||
-                Thread.CurrentThread.CurrentUICulture.CompareInfo.Compare(_newBorderStyleRight, _oldBorderStyleRight) != 0)
-            {
-                // All five new values are written, even sides whose value is unchanged.
-                _Style.BorderStyle.Default.SetSourceAndValidate(_newBorderStyleDefault);
-                _Style.BorderStyle.Top.SetSourceAndValidate(_newBorderStyleTop);
-                _Style.BorderStyle.Bottom.SetSourceAndValidate(_newBorderStyleBottom);
-                _Style.BorderStyle.Left.SetSourceAndValidate(_newBorderStyleLeft);
-                _Style.BorderStyle.Right.SetSourceAndValidate(_newBorderStyleRight);
-
-                if (LOGGER.IsInfoEnabled)
+            bool changed = false;
+            // Uses the same test per value as Unexecute, so undo covers exactly what is written here.
+            foreach (SideChange side in _sides)
+            {
+                if (side.IsChanged)
                 {
-                    LOGGER.Info("On Execute: Style BorderStyle is changed from " + _oldBorderStyleDefault + " to " + _newBorderStyleDefault);
+                    side.Write(side.NewSource);
+                    changed = true;
+
+                    if (LOGGER.IsInfoEnabled)
+                    {
+                        LOGGER.Info("On Execute: Style BorderStyle " + side.Name + " is changed from " + side.OldSource + " to " + side.NewSource);
+                    }
                 }
-
-                return true;
             }
             // False means every value already matched, so nothing was written.
-            return false;
+            return changed;
         }
 
     }
